The teach, review and demo flags of a playlist entry each carry their own hand-written copy of the same setter steps: compare, store, announce the flag, announce the annotated name. The elapsed time setter repeats most of them again. A future change to how an entry announces itself has to be made in four places, and a forgotten announcement would leave the playlist showing a stale name. Please have these four properties share one statement of that rule. Nothing should change for callers or subscribers: same events, same order, and silence when the value is unchanged.

The setters of IsTeach, IsReview and IsDemo are the same code with a different name in it. Each compares its field with the incoming value, and only when they differ stores the value, raises Notify for its own name and then raises Notify for AnnotatedName. AccumulatedElapsedTime follows the same pattern without the last step. That makes four copies of the comparison and three copies of the pair of announcements.

Nothing is wrong with what these setters do today; the weakness is in how the rule is kept. The reason for the second announcement, that the flag decides the suffix of AnnotatedName, is written only in the IsTeach setter. Somebody reading IsReview or IsDemo sees the extra Notify without an explanation. If one copy lost that call, the entry would still hold the right flag, but anything bound to the name would go on displaying the old one, and neither the compiler nor the setter itself would complain.

There are really two rules here, one built on the other. The first is to store and announce a value only if it differs. The second is that a flag which changed also changes the name. I want each stated once, so I add two small private methods beside Notify. SetField handles the first and returns whether anything changed. SetNameFlag calls it for a bool and, when it returns true, announces AnnotatedName. The flag setters then shrink to one call each, and the elapsed time setter calls SetField directly.

SetField is generic because it has to serve both bool and TimeSpan. For the comparison I use EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. For bool and TimeSpan the default comparer agrees with the operator used now: two bools are equal when they have the same value, and two TimeSpans when they represent the same duration. So the set of assignments that count as a change stays exactly as it is.

One alternative is a single method with an optional second property name, or an extra bool saying whether the name is affected. That puts the decision back at each call site, where it can be forgotten just as a Notify call can. Another is to raise AnnotatedName after every change of any kind, but then the elapsed time would announce a name it has no part in, which subscribers would notice. Two methods with one job each avoid both problems. I also keep passing the property names as strings, as the present Notify calls do, rather than bringing in a different convention for part of the class.

Order matters, so I keep it. Today the field is written before the first event goes out, which means a handler that reads the property back sees the new value. SetField assigns through the ref parameter before calling Notify, so that still holds. AnnotatedName is announced after the flag's own name, because SetNameFlag raises it only once SetField has returned. A handler that changes the flag again during the first event also meets the same state as before, since the ref parameter refers to the real field and not to a copy of it.

Take an entry whose IsTeach is false. Setting it to true under the present lines stores true and raises IsTeach followed by AnnotatedName. Under the new lines SetField finds false and true unequal, stores true, raises IsTeach and returns true, after which SetNameFlag raises AnnotatedName. Setting it to true a second time raises nothing in either version: the old if is not entered, and SetField returns false before it touches the field.

For the elapsed time, suppose the entry holds 3:30. Assigning 3:30 again is silent both now and afterwards, and assigning 7:00 stores it and raises AccumulatedElapsedTime once, with no AnnotatedName. That silence is worth protecting, because the existing comment says Playlist recomputes every entry on each collection change. I keep that explanation at the setter and reword it slightly, because it speaks of a check that now lives in SetField.

Callers are not affected. Playlist assigns true to the three flags on a dance entry and writes a running total to AccumulatedElapsedTime, and the playlist view, DancePlayer and others read the flags; the properties keep their names, types and accessibility. The new methods are private, so they add nothing for other classes to rely on. The entry's text probably feeds the name too, but it probably has its own treatment of null, so I leave it alone rather than risk altering when it raises events.

A test should subscribe to PropertyChanged, record the names in order and pin down three things. Each flag, switched on and then off, yields its own name followed by AnnotatedName both times. Assigning the current value to any of the four properties yields nothing. A changed elapsed time yields AccumulatedElapsedTime alone. I would run the flag case for all three flags, because the remaining risk is passing the wrong field or the wrong string in one of the short calls, and testing only IsTeach would miss that.

@@ -31,6 +31,34 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value and announces the property, unless the field already holds an equal
+        /// value. Returns true when the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            Notify(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a flag that decides the suffix of AnnotatedName, so a change announces the name as
+        /// well.
+        /// </summary>
+        private void SetNameFlag(ref bool field, bool value, string propertyName)
+        {
+            if (SetField(ref field, value, propertyName))
+            {
+                Notify("AnnotatedName");
+            }
+        }
         #endregion // INotifyPropertyChanged implementation
 
         const string DanceTeachText = " (Teach)";
@@ -126,45 +154,19 @@
         public bool IsTeach
         {
             get { return __IsTeach; }
-            set
-            {
-                if (__IsTeach != value)
-                {
-                    __IsTeach = value;
-                    Notify("IsTeach");
-                    // The flag decides the suffix of AnnotatedName, so the name is announced as
-                    // well.
-                    Notify("AnnotatedName");
-                }
-            }
+            set { SetNameFlag(ref __IsTeach, value, "IsTeach"); }
         }
 
         public bool IsReview
         {
             get { return __IsReview; }
-            set
-            {
-                if (__IsReview != value)
-                {
-                    __IsReview = value;
-                    Notify("IsReview");
-                    Notify("AnnotatedName");
-                }
-            }
+            set { SetNameFlag(ref __IsReview, value, "IsReview"); }
         }
 
         public bool IsDemo
         {
             get { return __IsDemo; }
-            set
-            {
-                if (__IsDemo != value)
-                {
-                    __IsDemo = value;
-                    Notify("IsDemo");
-                    Notify("AnnotatedName");
-                }
-            }
+            set { SetNameFlag(ref __IsDemo, value, "IsDemo"); }
         }
 
         // The name shown (and sorted on) in the playlist's "Dance" column:
@@ -210,16 +212,9 @@
         public TimeSpan AccumulatedElapsedTime
         {
             get { return __AccumulatedElapsedTime; }
-            set
-            {
-                // Playlist recomputes every entry on each collection change, so this check keeps
-                // unchanged entries from raising events.
-                if (__AccumulatedElapsedTime != value)
-                {
-                    __AccumulatedElapsedTime = value;
-                    Notify("AccumulatedElapsedTime");
-                }
-            }
+            // Playlist recomputes every entry on each collection change, so the check in SetField
+            // keeps unchanged entries from raising events.
+            set { SetField(ref __AccumulatedElapsedTime, value, "AccumulatedElapsedTime"); }
         }
 
         #endregion // Properties
